The attachment B panel keeps the sole business and the two partnerships on separate tabs. When validation rejects one of them, the panel only answers false. If the rejected entry is on a tab the user is not looking at, nothing on the panel shows where the problem is, and they have to click through the tabs to find it.

A failed validation should bring the rejected entry's tab to the front. This should be the default, with a way to switch it off per panel. The result, the checking order and any tabs outside the panel must stay as they are.

ValidateData asks three child controls in turn: spolkaItem1, spolkaItem2, then dzialalnoscGospItem1. At the first one that refuses, it returns false. That bool is all that leaves the method, so the knowledge of which child refused is lost at the very point where it is known. The children sit on separate tabs and only one tab is visible at a time, so a refusal can concern fields the user cannot see.

Suppose the sole-business tab is in front, partnership 1 is fine and partnership 2 has a bad entry. Today the second check fails, the method returns false, and the sole-business tab stays in front, with nothing wrong on it. With the new lines the method still returns false, but just before that it selects the page holding spolkaItem2, so the user lands on the entry that needs correcting.

A second case pins down the order. If partnership 1 and the sole business are both invalid, checking stops at partnership 1 now and will still stop there. Only the partnership 1 tab comes forward. Once that is corrected, the next validation reaches the sole business and shows its tab. I don't want to collect all failures: that would call ValidateData on children that are skipped today, and whatever those methods do when they refuse would then happen more than once.

One alternative is to return the failing child, or an enum, and let the wizard forms do the switching. That would change the signature of a public method, and it would push knowledge of this panel's inner layout into each form. KreatorPit36 has two of these panels and KreatorPit36L has one, so the same code would be repeated. The panel owns its tabs, so it is the right place to move them.

To find the page I walk up the Parent chain from the rejected child instead of naming a tab control or a page index. The walk selects each TabPage it meets, provided that page's parent is a TabControl. This keeps working if the tabs are reordered, renamed or nested one level deeper in the designer, whereas a fixed index would silently show the wrong page. It relies on the children being ordinary Windows Forms controls placed on standard tab pages, which is probably so but worth confirming by building and trying it.

The walk has to stop at the panel itself. The wizard that hosts the panel may well use a tab control of its own for its steps, and continuing upwards could then move the user between steps as a side effect of validation. The loop condition c != this leaves everything above the panel alone. If a child is not on a tab page at all, the loop finds nothing and the result is the same as today.

ValidateData is public, and a form might want to call it just to learn whether the data is acceptable, without moving the user around. For that reason I'm adding a property, PokazujZakladkeZBledem, which turns the switching off. It is true by default, because showing the faulty entry is what most users need. The helper checks it first and returns at once when it is false, so in that case ValidateData does only what it does now.

The property is public on a control that the designer serialises. The existing designer code sets Malzonek and NumberZal on these panels and will not mention the new property, so the default has to come from the initializer. I also mark it with DefaultValue(true), so that the designer does not write the line into every form the next time one is saved. The attribute lives in System.ComponentModel, which needs a using directive. The initializer and the attribute must agree, because the attribute alone sets nothing.

I switch the tab after the child has refused, not before asking it. Selecting each page before its check would make the tabs flicker through on every successful validation and leave the sole-business tab in front for no reason. The price is that if a child shows its own message while refusing, the message appears before the tab changes. I haven't established whether the children do that. I also leave the focus alone, since a child may already try to focus its bad field, and I would only be competing with it.

A test should put the panel on a form and make each child invalid in turn while another tab is selected. It should check that the result is false and that the selected page contains the rejected child. It should also cover valid data, where the result is true and the selected tab does not change, and the property set to false, where the result is false and the tab does not move. One more case should host the panel inside an outer tab control and confirm that the outer selection stays put.

@@ -3,10 +3,12 @@
  * single attachment B. Income and cost totals are summed live from the three child controls, and
  * their change events are re-raised through this panel's own two events. SetKreator must be called
  * before CommitData, which writes every child value through the stored wizard step object and then
- * commits the set.
+ * commits the set. The entries sit on separate tabs, so when ValidateData rejects one of them it also
+ * brings that entry's tab to the front, unless PokazujZakladkeZBledem is switched off.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Pity.Kreator.Components
@@ -21,6 +23,13 @@
         /// Passed as the attachment number on every value written by CommitData.
         /// </summary>
         public int NumberZal { get; set; }
+
+        /// <summary>
+        /// When true, a failed ValidateData selects the tab with the rejected entry. Set it to false
+        /// to check the data without changing what the user is looking at.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PokazujZakladkeZBledem { get; set; } = true;
 
         /// <summary>
         /// Sums the three children on each read, so a total of 100 + 50 + 0 gives 150 with no
@@ -86,15 +95,26 @@
         /// <summary>
         /// Returns false when a child control rejects its entries, and true when all pass. Checking
         /// stops at the first failure, in the order partnership 1, partnership 2, sole business.
+        /// The tab of the rejected entry is brought to the front when PokazujZakladkeZBledem is true;
+        /// the selected tab does not change when all pass.
         /// </summary>
         public bool ValidateData()
         {
             if (!spolkaItem1.ValidateData())
+            {
+                PokazZakladke(spolkaItem1);
                 return false;
+            }
             if (!spolkaItem2.ValidateData())
+            {
+                PokazZakladke(spolkaItem2);
                 return false;
+            }
             if (!dzialalnoscGospItem1.ValidateData())
+            {
+                PokazZakladke(dzialalnoscGospItem1);
                 return false;
+            }
 
             return true;
         }
@@ -127,6 +147,27 @@
         }
 
         /// <summary>
+        /// Selects the tab page that holds the given child control. The search goes up through the
+        /// parents and stops at this panel, so tabs of the form around the panel are left alone.
+        /// </summary>
+        private void PokazZakladke(Control wpis)
+        {
+            if (!PokazujZakladkeZBledem)
+                return;
+
+            for (Control c = wpis; c != null && c != this; c = c.Parent)
+            {
+                TabPage zakladka = c as TabPage;
+                if (zakladka == null)
+                    continue;
+
+                TabControl zakladki = zakladka.Parent as TabControl;
+                if (zakladki != null)
+                    zakladki.SelectedTab = zakladka;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when all three child controls report empty.
         /// </summary>
         public bool CheckAllEmpty()
